Someone reviewing one overtime record needs the processing exceptions raised against it, and often only the ones still open. Today the single-key read takes an exception's own id, so there is no direct way to ask by overtime record. Provide a read that returns all non-deleted exceptions for one overtime record, oldest first, optionally limited to unresolved ones. Existing reads must keep behaving as they do.

The read that takes a single integer treats that integer as the exception's own id, and its comment says ReadOverTimeProcessingException expects exactly one row back from it. That suits a reload before saving, but not someone who starts from an overtime record and wants whatever was raised against it. An int called ID also invites a mix-up: passing 12 for overtime record 12 compiles, and what comes back is the exception whose own id is 12, which may belong to a different overtime record altogether.

I want a separately named method, OverTimeProcessingExceptionByOverTime, rather than one more overload. The neighbouring reads share one name, and an overload taking an int and a bool would sit beside one taking an int while the first argument meant a different key. The distinct name removes that trap and leaves overload resolution for existing calls untouched. Callers could probably get similar rows by composing a filter string for one of the general reads, but each of them would then have to spell out the column names and the meaning of "open". Keeping that rule in one place is the point of the feature.

The query matches OverTimeFK against a SqlParameter and always requires IsDeleted to be 0. With unresolvedOnly set it also requires DateResolved to be NULL. The flag defaults to false, so the short call gives the full history. Suppose overtime record 12 has exception 40 raised on 3 May and resolved, exception 41 raised on 5 May and still open, and exception 42 flagged deleted. Calling the new method with 12 gives 40 then 41; calling it with 12 and true gives only 41. The existing single-integer read given 12 still looks for exception 12.

Ordering is by DateRaised and then EntryID, because two exceptions raised on the same date would otherwise come back in no guaranteed order. There is no paging: the set belongs to one overtime record and is probably small, and a silently cut list of open items would mislead a reviewer. A record with no matching rows goes through the same DTO mapping as the other reads, so it most likely yields an empty list, though that is worth confirming. I also need to check that an exception without a resolution date is really stored as NULL and not as some placeholder date, since the open filter depends on it.

The comment on the single-integer read calls it the only one in the file using a SqlParameter, which stops being true, so I reword it to state which key it takes and point to the new method. Tests should pin down that rows of other overtime records and deleted rows never appear, that the flag drops resolved rows only when set, and that rows sharing a DateRaised come back in EntryID order.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// This is the only read in this file that passes its value as a SqlParameter.
+        /// Reads one row by its own EntryID, passed as a SqlParameter. To read by OverTimeFK
+        /// instead, use OverTimeProcessingExceptionByOverTime.
         /// ReadOverTimeProcessingException relies on it and expects exactly one row back.
         /// </summary>
         public static async Task<List<OverTimeProcessingException>> OverTimeProcessingException(int ID)
@@ -65,6 +66,30 @@
         public static async Task<List<OverTimeProcessingException>> OverTimeProcessingException(string isAll)
         {
             var RDR = await Utils.V(ErpWeb.Services.Models.OverTimeProcessingException.ALL(isAll, 1, Utils.PageSizeDefault));
+            return DTO.OverTimeProcessingException(RDR);
+        }
+
+        /// <summary>
+        /// Reads every exception raised against one overtime record, oldest DateRaised first and
+        /// without paging. Rows flagged IsDeleted are left out. With unresolvedOnly set, rows that
+        /// already have a DateResolved are left out as well.
+        /// </summary>
+        public static async Task<List<OverTimeProcessingException>> OverTimeProcessingExceptionByOverTime(int OverTimeFK, bool unresolvedOnly = false)
+        {
+            // Only fixed text is joined here; the key itself is passed as a SqlParameter.
+            string Query = "SELECT * FROM [OverTimeProcessingException] WHERE [OverTimeFK] = @OverTimeFK AND [IsDeleted] = 0";
+
+            // A row counts as unresolved for as long as its DateResolved is NULL.
+            if (unresolvedOnly)
+            {
+                Query += " AND [DateResolved] IS NULL";
+            }
+
+            // EntryID keeps the order stable when several rows share one DateRaised.
+            Query += " ORDER BY [DateRaised], [EntryID]";
+
+            var RDR = await Utils.V(Query, new System.Data.SqlClient.SqlParameter("@OverTimeFK", OverTimeFK));
+
             return DTO.OverTimeProcessingException(RDR);
         }
 
